The database round-trip test only stores the dense pillar grid, where focused and global indices coincide. Nothing checks that a grid with an invalid cell comes back with that cell still invalid and its focused numbering intact after it is written to a folder and rebuilt. Add coverage for storing and reloading the sparse grid, and say so in the file's header.

The storage test writes the grid built by Pillars through a Replacement<MeshGeometry> into a DbFolder. It then discards the value and cleans the cache so that Value rebuilds the grid from disk, and checks the cell count, centres, a border and the outer surface. Every cell of that grid is valid, so IsDenseGrid is true and the focused-to-global map is the identity. If the stored form lost the validity mask, that test would still pass. The grid from Pbrs is the one that exercises it, and it is only ever checked in memory.

I want a second fact that repeats the same round trip with Pbrs and then checks what depends on the invalid cell. The loaded grid should report a CellCount of 3, not 4. IsDenseGrid should be false and Valid(1) false. FocusdIndex2GlobalIndex(1) should give 2, and GlobalIndex2FocusdIndex(1) should give uint.MaxValue. GlobalIndexArray2FocusdIndex over 0..3 should still give three indices, 0, 1, 2. GetCpgCellCenter(1, 0, 0) should fail. Cell (1,1,0) should keep its centre at (1.5, 1.5, 0.5), and border 1 should still join cells 2 and 3. These are the same values the in-memory test asserts, so the two tests agree on what the grid is. If the mask were lost on reload, the count would read 4 and focused index 1 would map to global 1, and both would be caught here.

I could turn the existing storage test into a theory over both builders. But its assertions are specific to the pillar geometry (the 15.5 centre, the 32-face surface, border 4 joining 1 and 2), so sharing the body would mean branching on the grid. A separate fact mirrors APbrsGridFocusesItsValidCells more cleanly and leaves the existing checks untouched. The write step stays identical, including the expectation that the first DumpOut of a fresh grid is an Add. That expectation probably holds for any new Replacement, as it does for the pillar grid.

The edge case worth pinning is the invalid cell at global index 1. It sits between two valid cells, so a loader that packs nodes without the mask would shift every later cell, and the centre of (1,1,0) would come out of the wrong nodes. Checking both the centre and a border after reload covers geometry as well as the index maps. The test uses its own DbFolder, like the existing one, so the two do not share storage. CachingSystem.CleanUp is again needed so that Value truly reads from the folder rather than a cached object. Assert.NotSame confirms that.

The file's opening comment lists what the tests cover and mentions the storage round trip only in passing. I am extending it to say that both grids go through the database and that the rebuilt Pbrs grid must keep its invalid cell and its focused numbering, so the header stays accurate.

@@ -4,6 +4,8 @@
  * makes a 2x2x1 grid from explicit nodes with one invalid cell, so focused indices differ from
  * global ones. The GridSets tests stack meshes into one global numbering, each mesh starting after
  * the cells of the one before, and check that changing an unmodified set yields a new version.
+ * Both grids go through a database folder and back; the rebuilt Pbrs grid must keep its invalid
+ * cell and its focused numbering.
  */
 using System;
 using System.Linq;
@@ -263,6 +265,35 @@
             Assert.Equal(32, surface.Length);
         }
 
+        [Fact]
+        public void AStoredPbrsGridKeepsItsInvalidCell()
+        {
+            using var db = new DbFolder();
+            var grid = Pbrs();
+            var stored = new Replacement<MeshGeometry>(grid);
+            stored.SetDataBaseInformation(db.Path);
+            Assert.Equal(DataInsertMode.Add, stored.DumpOut(Initiator.SaveInDb, DataPersistenceState.Formal, db.Path));
+
+            stored.Discard();
+            CachingSystem.CleanUp();
+            var loaded = (CornerPointGrid)stored.Value;
+            Assert.NotSame(grid, loaded);
+            // The invalid cell survives the reload, so three cells remain and focused index 1 is
+            // still global 2.
+            Assert.Equal(3u, loaded.CellCount);
+            Assert.False(loaded.Core.IsDenseGrid());
+            Assert.False(loaded.Valid(1));
+            Assert.Equal(2u, loaded.Core.FocusdIndex2GlobalIndex(1));
+            Assert.Equal(uint.MaxValue, loaded.Core.GlobalIndex2FocusdIndex(1));
+            Assert.Equal(new uint[] { 0, 1, 2 }, loaded.Core.GlobalIndexArray2FocusdIndex(new uint[] { 0, 1, 2, 3 }));
+            Assert.False(loaded.Core.GetCpgCellCenter(1, 0, 0, out _, out _, out _));
+            // The nodes of the later cells are not shifted: (1,1,0) keeps its centre and border 1
+            // still joins cells 2 and 3.
+            Assert.Equal(new[] { 1.5, 1.5, 0.5 }, Centre(loaded, 1, 1, 0));
+            loaded.Border_Cells(1, out int a, out int b);
+            Assert.Equal((2, 3), (a, b));
+        }
+
         /// <summary>
         /// A proportion property filled with 0.2 per cell, sized to the given cell count.
         /// </summary>
